The peak ranking window keeps asking the server for another page every time the player drags to the refresh point, even after a reply has shown there are no more rows. Once the ranking is fully loaded, it should stop asking, so that scrolling at the bottom causes no pointless traffic.

The window sends sPeakWorthRank with 1 whenever the list reaches its auto-refresh position, and setData hands each reply to the DragList. When rows are already held, the reply goes to addNewData whether or not it contains anything. An empty reply at that point almost certainly means the ranking has run out, but setData draws no conclusion from it, so the next drag to the refresh point asks for the same missing page again.

The natural place to notice the end is the append branch of setData, because that is where the held row count and the new reply meet. The DragList already has an isNeedToLoadNextData setting, so I switch that off rather than keep a second flag in the window and test it in the refresh callback. I do it after addNewData, in case that call touches the setting itself. I expect the DragList to read the setting each time it reaches the refresh point rather than only once; that still has to be checked in its own code. I don't want to guess the end from a short page, since nothing here states a page size.

Take a list holding 20 rows and a reply with 0 rows. Today addNewData gets an empty list and paging stays as it was, so another drag to the bottom sends 1 again. With the change addNewData still gets the empty list, the rows remain, and paging is then turned off. Take instead a reply with 5 rows: both versions append them, and paging stays on for the next page.

An empty reply while the list holds 0 rows is different. It goes through setListData, and the next reply has to be able to start the list, so I leave paging alone there. The dragable rule of more than 9 rows is unaffected. The header comment says the request goes out whenever the position is reached, which stops being true, so it needs rewording. A test should pin down three replies: empty with no rows held, non-empty with rows held, and empty with rows held, with only the last one turning paging off.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged ranking list for the peak contest. The window sends sPeakWorthRank with 0 when it
- * opens, and with 1 whenever the list reaches its auto-refresh position. The mediator routes each
- * rPeakWorthRank reply to setData. setData starts the list on the first non-empty reply and
- * appends on later ones. destroy unregisters the mediator by NAME.
+ * opens, and with 1 whenever the list reaches its auto-refresh position, until a later page comes
+ * back empty. The mediator routes each rPeakWorthRank reply to setData. setData starts the list on
+ * the first non-empty reply, appends on later ones, and turns paging off when an empty reply finds
+ * rows already in the list. destroy unregisters the mediator by NAME.
  */
 using System.Collections.Generic;
 using Proto;
@@ -108,7 +109,13 @@
         if (lstRank.list.items.Count == 0)
             lstRank.setListData(list);
         else
+        {
             lstRank.addNewData(list);
+            // An empty page after earlier rows means the ranking is fully loaded, so the list
+            // stops asking for more. An empty reply to an empty list leaves paging on.
+            if (data.Count == 0)
+                lstRank.isNeedToLoadNextData = false;
+        }
         // Dragging is decided by the number of rows the whole list holds; more than 9 rows
         // enables it.
         lstRank.dragable(lstRank.list.items.Count > 9);
